The action tests reach the hero's neighbours by hand-written pixel offsets from a hard-coded screen point, and read the hero's room position by repeating the same subtraction each time. The 64-pixel step and the centre point are buried in comments and literals, which makes new touch cases tedious to write and easy to get wrong. I want the tests to be able to say "touch the tile one step left of the hero" and "where is the hero in the room" directly. I also want a few uncovered touch paths checked: stepping onto a freshly opened door, walking into a killed monster's tile, and touching a locked door.

Today every touch in the first test is written as `hero + new Vector2(...)`, where `hero` is a local set to (240, 440) and the offsets are multiples of 64 with an occasional drift of 10 or 20 pixels. The only place the step size is explained is a comment, "the 64-pixel steps used below". The hero's room position is checked with `(d.Player.TileX - 1, d.Player.TileY - 1)` in three separate asserts. Each new case that wants to touch a neighbour has to rebuild that arithmetic, and the centre point is only reachable inside one test method.

The small feature here is a vocabulary for the tests. The hero's screen point becomes a shared field, `Hero`, which is still the play area's centre at (240, 440). The step becomes a named constant, `Step = 64`. A `TouchBeside(d, dx, dy, driftX, driftY)` helper touches the tile dx, dy steps from the hero, with an optional pixel drift so the existing drift cases keep their exact coordinates. A `HeroAt(d)` helper returns the hero's zero-based room position. All of this rests on the existing `Touch` helper, and `Touch` itself stays as it is.

I considered keeping the local `hero` and only adding the helpers for new tests. That would leave two ways of saying the same thing in one file, and the centre would still be unreachable from the other tests. So the first test moves onto the shared field and helpers as well. It must keep every vector it touches today. (10, -64) becomes `TouchBeside(d, 0, -1, 10, 0)`, which is 0·64+10 and −1·64+0. (-64, 20) becomes `TouchBeside(d, -1, 0, 0, 20)`. (64, 0) and (0, -64) become plain steps. The (20, 10) touch is deliberately not a step, so it stays `Touch(d, Hero + new Vector2(20, 10))`. Its comment now says it stays short of a whole `Step` instead of quoting the literal. Every assertion in that test stays, so no check is loosened. The slime's position check keeps its explicit subtraction, because `HeroAt` is about the hero only.

For new cases I look for touch paths the file never exercises. The attack test kills the slime with `new AttackAction` and checks that `d.Tile(2, 1).Object` is null, but it never asks what a touch on that tile proposes afterwards. In the room "#@M.#" the hero is at room (1, 1) and the slime was at (2, 1). After the kill, a touch one step right should propose a `MoveAction`, and playing it should leave `HeroAt(d)` at (2, 1). This goes at the very end of that test, after the dead-creature `TakeDamage` checks, so none of the earlier expectations shift.

The door test opens '+' and the locked 'L' only through directly built `OpenDoorAction`s. The first test shows that a touch on a closed door proposes `OpenDoorAction`, but nothing shows what a touch on a locked door proposes. Since the test itself drives locked doors through `OpenDoorAction`, and the "no key" message comes from running that action, the touch should propose an `OpenDoorAction` too. I add that check right after the hero-position assert and before the action is played, so it opens no menu and changes no tile. The remaining locked-door checks then run exactly as before.

The open-then-walk path also deserves its own test. In the room "####", "#+@#" a touch one step left should propose `OpenDoorAction`. Playing it should turn `d.Tile(1, 1)` into `TileType.OpenDoor` and leave the hero at (2, 1). The same touch should then propose a `MoveAction`, and playing it puts the hero at (1, 1). This relies on the camera keeping the hero at the same screen point after it moves. The first test already depends on that after its swap. The test goes before the popup test so that the popup test remains the file's last case. It uses no menu state, so it needs no UI cleanup.

On the coordinates: `d.Tile(x, y)` indexes the room strings by column and row, as "#+@L#" with `Tile(1, 1)` for the '+' shows. `HeroAt` subtracts one from `TileX` and `TileY`, which gives the same column-and-row numbers. The file header already says positions are compared after subtracting one, so that comment stays true. `HeroAt` just puts that rule in one place.

One edge I watch is the optional drift parameters. They are floats defaulting to 0, so the plain `TouchBeside(d, 1, 0)` produces exactly `Hero + new Vector2(64, 0)`. The `Vector2` built inside is the same value the old literal produced, and no rounding is involved, because 64 times a small int is exact in single precision.

What these tests should pin down is simple. A killed monster's tile becomes walkable by touch. A locked door's touch proposes an open attempt rather than nothing. An opened door can be stepped onto. The refactored first test keeps proposing the same four actions and ending at the same positions as before.

@@ -36,6 +36,22 @@
             return d.Game.UserInterface.GetAction();
         }
 
+        /// <summary>The play area's centre, where the hero stands on screen.</summary>
+        private static readonly Vector2 Hero = new Vector2(240, 440);
+
+        /// <summary>Pixels from one tile to the next on screen.</summary>
+        private const int Step = 64;
+
+        /// <summary>
+        /// Touches the tile dx, dy steps from the hero, shifted by an optional drift in pixels,
+        /// and returns the action the user interface proposes.
+        /// </summary>
+        private static IGameAction TouchBeside(Dungeon d, int dx, int dy, float driftX = 0, float driftY = 0)
+            => Touch(d, Hero + new Vector2(dx * Step + driftX, dy * Step + driftY));
+
+        /// <summary>The hero's room position, counted from the drawn room's first tile.</summary>
+        private static (int, int) HeroAt(Dungeon d) => (d.Player.TileX - 1, d.Player.TileY - 1);
+
         [Fact]
         public void ATouchBesideTheHeroWalksOpensSwapsOrAttacks()
         {
@@ -43,25 +59,23 @@
                 "#####",
                 "#.+##",
                 "#A@M#");
-            // The play area's centre, where the hero stands.
-            var hero = new Vector2(240, 440);
             Assert.Null(Touch(d, null));
-            // A touch 20 px right and 10 px down stays short of the 64-pixel steps used below, so
-            // it lands on no neighbouring tile and proposes nothing.
-            Assert.Null(Touch(d, hero + new Vector2(20, 10)));
+            // A touch 20 px right and 10 px down stays short of a whole Step, so it lands on no
+            // neighbouring tile and proposes nothing.
+            Assert.Null(Touch(d, Hero + new Vector2(20, 10)));
             // The 10 px sideways drift still lands on the '+' straight above the hero, at room
             // tile (2, 1).
-            Assert.IsType<OpenDoorAction>(Touch(d, hero + new Vector2(10, -64)));
-            Assert.IsType<AttackAction>(Touch(d, hero + new Vector2(64, 0)));
+            Assert.IsType<OpenDoorAction>(TouchBeside(d, 0, -1, 10, 0));
+            Assert.IsType<AttackAction>(TouchBeside(d, 1, 0));
             // The ally 'A' on the left trades places with the hero, so the hero ends at (1, 2) and
             // the slime at (2, 2).
-            Dungeon.Play(Assert.IsType<SwitchPlacesAction>(Touch(d, hero + new Vector2(-64, 20))));
-            Assert.Equal((1, 2), (d.Player.TileX - 1, d.Player.TileY - 1));
+            Dungeon.Play(Assert.IsType<SwitchPlacesAction>(TouchBeside(d, -1, 0, 0, 20)));
+            Assert.Equal((1, 2), HeroAt(d));
             Assert.Equal((2, 2), (d.Mobs[0].TileX - 1, d.Mobs[0].TileY - 1));
             // The same screen point still stands for the hero after the swap, so a touch above it
             // reaches floor tile (1, 1) and walks there.
-            Dungeon.Play(Assert.IsType<MoveAction>(Touch(d, hero + new Vector2(0, -64))));
-            Assert.Equal((1, 1), (d.Player.TileX - 1, d.Player.TileY - 1));
+            Dungeon.Play(Assert.IsType<MoveAction>(TouchBeside(d, 0, -1)));
+            Assert.Equal((1, 1), HeroAt(d));
         }
 
         [Fact]
@@ -98,6 +112,11 @@
             slime.TakeDamage(d.Player, new Damage(5, Damage.DamageType.Weapon));
             Assert.Equal(1, d.Game.MonstersKilled);
             Assert.Equal(5, d.Player.Statistics.ExperiencePoints.Current);
+
+            // The slime's emptied tile is floor again, so a touch to the right now walks there
+            // instead of attacking.
+            Dungeon.Play(Assert.IsType<MoveAction>(TouchBeside(d, 1, 0)));
+            Assert.Equal((2, 1), HeroAt(d));
         }
 
         [Fact]
@@ -109,7 +128,10 @@
             // Opening a door leaves the hero standing where it was.
             Dungeon.Play(new OpenDoorAction(d.Player, d.Tile(1, 1)));
             Assert.Equal(TileType.OpenDoor, d.Tile(1, 1).Type);
-            Assert.Equal((2, 1), (d.Player.TileX - 1, d.Player.TileY - 1));
+            Assert.Equal((2, 1), HeroAt(d));
+            // A touch on the locked door proposes opening it like any other door; whether it
+            // opens is settled only when the action runs.
+            Assert.IsType<OpenDoorAction>(TouchBeside(d, 1, 0));
 
             // Without the floor's key, the locked door stays shut and a message menu opens
             // instead.
@@ -120,6 +142,21 @@
             d.Level.HasKey = true;
             Dungeon.Play(new OpenDoorAction(d.Player, d.Tile(3, 1)));
             Assert.Equal(TileType.OpenDoor, d.Tile(3, 1).Type);
+        }
+
+        [Fact]
+        public void ADoorOpenedByTouchCanThenBeWalkedThrough()
+        {
+            var d = new Dungeon(_game,
+                "####",
+                "#+@#");
+            // Opening the door on the left leaves the hero where it was.
+            Dungeon.Play(Assert.IsType<OpenDoorAction>(TouchBeside(d, -1, 0)));
+            Assert.Equal(TileType.OpenDoor, d.Tile(1, 1).Type);
+            Assert.Equal((2, 1), HeroAt(d));
+            // The open door can be walked on now, so the same touch proposes a step onto it.
+            Dungeon.Play(Assert.IsType<MoveAction>(TouchBeside(d, -1, 0)));
+            Assert.Equal((1, 1), HeroAt(d));
         }
 
         [Fact]
